When a slime gives up a chase it only waits for a random time and then goes idle, so players get no sign that it has lost interest. Designers should be able to give that moment its own animation and its own sound from the inspector, each independently optional. Slimes that have neither set up must behave as they do today, with unchanged timing.

StopChaseState is registered with a single component, a StateWaitRangeComponent that takes stopChaseDurationRange and queues Roaming.IdleState. Nothing in that state presents anything to the player, and the settings hold only the duration range for it. The pause is therefore tunable in length but not in expression: a designer who wants a confused animation or a disappointed squelch has nowhere to put either.

I want the two cues to sit alongside the wait and never replace it. The wait component keeps its range and its callback, so it alone still decides when the slime goes idle. The alternative is to let the end of the animation drive the transition, but that would tie timing to the clip and make stopChaseDurationRange meaningless for some slimes. The cues get their own small serializable group on StopChaseState, and the duration range stays exactly where it is under its present name, because moving it into the new group would probably lose the values already saved on prefabs.

Each cue has to be optional, and the two need different tests. An FMOD EventReference can say that it is empty through IsNull, so an unset sound is simply not added. The animation settings offer no such test that I can rely on, so an explicit playAnimation toggle decides, and it defaults to off. With the new group untouched, playAnimation is false and sfxEvent is empty, and the state ends up with just the wait component, as under the present lines. With the toggle on and an event chosen, it gets three components where today it could only ever have one. With only a sound chosen it gets two.

Because the components are now conditional, the state can no longer be written as one chained expression inside RegisterState. I build it in a local, keep the result of each AddComponent call, and register it once at the end, after both conditions. The choice is made while the machine is built, so flipping the toggle during play probably has no effect until the slime is created again. The slime's state machine hands its own Alert.Settings field to Alert.Build, so that call needs no change. Unity should fill in the new group with defaults for assets saved before it existed; any code that constructs the settings by hand would have to supply the group, since its initial value is null.

A test should pin down the untouched case first: the slime still waits within stopChaseDurationRange and then goes idle, with no animation or sound. Then each cue should be checked alone and both together, confirming that the time until idle still comes from the range. It is also worth checking a range near zero, where the transition is queued almost at once and the cues may hardly be noticed. That is acceptable, since the designer chose the length.

@@ -49,10 +49,26 @@
                .AddComponent(sm.waitRetreatComp)
             );
 
-            sm.RegisterState(new StopChaseState()
+            // The wait alone decides how long StopChase lasts. The animation and sound are added
+            // only when they are set up, so without them the state is just the wait.
+            var stopChaseSettings = settings._stopChaseSettings;
+            var stopChaseState = new StopChaseState()
                 .AddComponent(new StateWaitRangeComponent(settings.stopChaseDurationRange,
-                    sm.EnqueueTransition<Roaming.IdleState>))
-            );
+                    sm.EnqueueTransition<Roaming.IdleState>));
+
+            if (stopChaseSettings.playAnimation)
+            {
+                stopChaseState = stopChaseState.AddComponent(new StateNpcAnimationRpcComponent(
+                    sm._npcBehaviour, stopChaseSettings.animationSettings));
+            }
+
+            if (!stopChaseSettings.sfxEvent.IsNull)
+            {
+                stopChaseState = stopChaseState.AddComponent(new StateSfxEventComponent(
+                    sm._npcBehaviour, stopChaseSettings.sfxEvent));
+            }
+
+            sm.RegisterState(stopChaseState);
             
             // Retreat ends at whichever comes first: a random time from maxDurationRange or the
             // wandering component's own callback, and both lead to IdleState.
@@ -84,6 +100,9 @@
             public RangeFloat                                  stopChaseDurationRange = default;
             
             [BoxArea][Space(5)]
+            public StopChaseState.Settings                     _stopChaseSettings = default;
+            
+            [BoxArea][Space(5)]
             public StateNpcWanderingComponent.Settings         retreatSettings           = default;
         }
         
@@ -107,6 +126,19 @@
         
         public class StopChaseState : NpcState
         {
+            [Serializable]
+            public class Settings
+            {
+                /// <summary>
+                /// When off, animationSettings is ignored and giving up plays no animation.
+                /// </summary>
+                public bool                                   playAnimation     = false;
+                public StateNpcAnimationRpcComponent.Settings animationSettings = default;
+                /// <summary>
+                /// Leave empty for no sound.
+                /// </summary>
+                public EventReference                         sfxEvent          = default;
+            }
         }
         
         public class RetreatState : NpcState
